When the password prompt is confirmed and the save option or the password has changed, the stored database settings can come out wrong. The prompt writes back the settings it read before it opened, so anything stored in the meantime is lost. A new password together with a newly ticked box is written in two steps, which can leave a half-updated state. The box is also offered when there are no settings to save into, and the choice is then silently dropped. Confirming should store the answer completely, once, without undoing other settings. Returned values stay as they are.

PromptForPassword gets dbSettings before the dialog is shown and keeps that object for the whole life of the modal window. After OK it assigns to the same object and hands it to SaveDatabaseSettings. The object therefore does two jobs: it is the picture the user was shown, and it is the record that is written. Those jobs need different moments in time, and that is where the trouble starts.

The first consequence is a lost update. A modal dialog can stay open for minutes. Modality holds back the windows of this thread, but not a second running instance or background work. If anything stores a different setting in that time, pressing OK with a changed password writes the whole older object over it. Whether LoadDatabaseSettings returns a fresh object or a shared one still has to be checked. With a shared one the loss inside one process does not occur, but the prompt should not depend on that.

The case without stored settings is worse. There dbSettings comes from CreateDefault, and the later save writes defaults plus a password. If real settings appear while the prompt is open, they are replaced wholesale by defaults. That is a high price for ticking a box.

The second consequence comes from the two separate if blocks after OK. One saves when the password differs and the box is ticked, the other saves when the box differs from UseStoredPassword. They are independent, so when both hold there are two calls of SaveDatabaseSettings. Take settings with Password "alt1" and UseStoredPassword false, where the user types "neu2" and ticks the box. The first call writes "neu2" with false, and the second writes "neu2" with true. If the second call fails, the store keeps a new password next to a flag that says not to use it.

The third weakness is the null case. The code clearly expects that dbSettings may be null, because it guards both the prefill and the writes against it. Yet the form receives loadPasswordState as its showSavePassword argument regardless. With loadPasswordState true and a null object, the checkbox is visible, the user can tick it, and both blocks skip. Nothing is stored and nothing tells the user so.

I want to separate the picture from the record. The object read at the start stays the thing that is shown and compared with. The decision whether something changed must keep using it, because those are the values the user answered. Comparing with freshly read settings instead would misread the situation: an untouched checkbox could look like a change merely because the flag was altered elsewhere. So both comparisons keep their present meaning, and only the object that receives the values is read later.

Once something has changed, I write the answer as a pair. The flag always takes the state of the checkbox, and the password is assigned whenever the box is ticked. Assigning only the field that differs looks tidier but has a hole. If the user ticks the box and confirms the same password that was loaded, while another password has been stored in the meantime, the flag would end up true beside a password the user never confirmed. Writing both avoids that, and without interference it gives the same final values as today.

With the box not ticked, the password is not assigned, as in the present condition. Only UseStoredPassword goes to false, and the other values stay as they are in the settings just read. If neither value changed, the method returns before reading or saving anything, so a plain OK costs no extra access to the store.

Reading again needs a fallback. HasDatabaseSettings may be false at that point, either because nothing was ever stored or because the settings went away while the prompt was open. LoadDatabaseSettings may also give null. In all of these I use the object the dialog was opened with, which is exactly what is written today. That keeps the first-time case working: ticking the box with no stored settings still saves the defaults together with the password.

There is one trap. If the loader returns a shared instance, the settings read later and the ones shown are the same object. Both comparisons are therefore evaluated into locals before anything is assigned. The single save then follows the assignments. For the earlier example this means one call with "neu2" and true, and no intermediate state. For a store where some other value moved from A to B while the prompt was open, today's code puts A back, and the new code keeps B.

For the null case I considered creating defaults so that the choice has somewhere to go. I decided against it, because a null from the loader may mean that existing settings could not be read, and writing defaults over them would do damage. Not offering the checkbox is the honest answer. A local canSavePassword, true only when loadPasswordState is true and dbSettings is not null, now drives both the visibility and the permission to write. The starting state of the box still ends up false for a null object.

For callers the signature and the returned tuple do not change. The export path calls PromptForPassword with true and the main form as parent, and it still gets the cancelled flag and the confirmed password. What it could notice is the hidden checkbox in the null case and fewer writes. With loadPasswordState false, the box is hidden and its state cannot be altered by the user, so skipping the write there makes no practical difference.

A small window remains between the second read and the save. Closing it would need locking around the settings store, which is not this dialog's business. The window shrinks from as long as the user takes to type down to two consecutive calls, and that is a fair result here. I also leave exceptions from loading or saving to travel up as they do now, since hiding them would be a separate decision.

Tests should pin down the number of saves and their content. A changed password with a newly ticked box gives exactly one save holding both values. An unchanged answer gives none. A setting altered between opening and OK survives. A missing store still ends up with the default object plus the answer. A null from the loader hides the checkbox and writes nothing. Since the calls on SelriroApplication are static, this probably needs a real settings store in a temporary location, or a check by hand with two running instances.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal password prompt and returns whether it was cancelled, along with the entered text.
  * PromptForPassword reads the database settings only when asked and when they exist. It uses them
- * to prefill the field and the save checkbox, and after OK it writes a changed password or
- * checkbox state back through SaveDatabaseSettings. The constructor applies these start values on
- * top of what InitializeComponent sets, and the field's button toggles masking.
+ * to prefill the field and the save checkbox. The checkbox is offered only when there is a
+ * settings object that can take the choice. After OK a changed password or checkbox state goes
+ * into the settings as they are stored at that moment, with a single call of
+ * SaveDatabaseSettings. The constructor applies the start values on top of what
+ * InitializeComponent sets, and the field's button toggles masking.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,13 +37,19 @@
         /// <summary>
         /// Shows the password dialog and returns the entered password
         /// </summary>
-        /// <param name="loadPasswordState"></param>
+        /// <param name="loadPasswordState">
+        /// True to prefill the dialog from the stored database settings and to let the user choose
+        /// whether the password is saved there. False to ask for a password only.
+        /// </param>
         /// <param name="parentControl"></param>
         /// <returns>Whether the dialog was cancelled and the confirmed password</returns>
         public static (bool TransactionCancelled, string ConfirmedPassword) PromptForPassword(bool loadPasswordState, IWin32Window parentControl)
         {
             // When loadPasswordState is false, the stored settings are never read, so the defaults
             // from CreateDefault drive the prefill and the checkbox.
+            // This object is what the dialog shows and what the answer is compared with. It can be
+            // outdated by the time the user confirms, so StorePasswordChoice reads the settings
+            // again before it writes.
             var dbSettings = loadPasswordState && SelriroApplication.HasDatabaseSettings() ? SelriroApplication.LoadDatabaseSettings() : DatabaseSettings.CreateDefault();
 
             var messagePassword = StringTable.GetString34(); 
@@ -53,20 +61,19 @@
             }
 
 
-            // Starts false so that a null settings object leaves the checkbox unchecked.
-            bool passwordStored = false;
-            if (dbSettings != null)
-            {
-                passwordStored = dbSettings.UseStoredPassword;
-            }
+            // Without a settings object the choice could not be written anywhere, so the checkbox
+            // is not offered then and stays unchecked.
+            bool canSavePassword = loadPasswordState && dbSettings != null;
+            bool passwordStored = dbSettings != null && dbSettings.UseStoredPassword;
 
             string confirmedPasswordResult = null;
             bool transactionCancelled = false;
 
             // Example: loadPasswordState true with settings where UseStoredPassword is true and
             // Password is set gives a prefilled field and a visible, checked checkbox. With
-            // loadPasswordState false the checkbox is hidden.
-            using (PasswordDialog pwdInputForm = new PasswordDialog(messagePassword, loadPasswordState, passwordStored))
+            // loadPasswordState false, or when loading gave no settings object, the checkbox is
+            // hidden.
+            using (PasswordDialog pwdInputForm = new PasswordDialog(messagePassword, canSavePassword, passwordStored))
             {
                 // OK comes from the OK button or from Enter through AcceptButton. The Cancel
                 // button, Escape or closing the window all give Cancel.
@@ -78,18 +85,10 @@
                     // PasswordText is read here, before the using block disposes the form.
                     confirmedPasswordResult = pwdInputForm.PasswordText;
 
-                    // Updating Password
-                    if (loadPasswordState && pwdInputForm.IsSavePassword && dbSettings != null && dbSettings.Password != confirmedPasswordResult)
+                    // Update the password and the CheckBox state together
+                    if (canSavePassword)
                     {
-                        dbSettings.Password = confirmedPasswordResult;
-                        SelriroApplication.SaveDatabaseSettings(dbSettings);
-                    }
-
-                    // Update the CheckBox state
-                    if (dbSettings != null && pwdInputForm.IsSavePassword != dbSettings.UseStoredPassword)
-                    {
-                        dbSettings.UseStoredPassword = pwdInputForm.IsSavePassword;
-                        SelriroApplication.SaveDatabaseSettings(dbSettings);
+                        StorePasswordChoice(dbSettings, confirmedPasswordResult, pwdInputForm.IsSavePassword);
                     }
                 }
                 else
@@ -102,6 +101,54 @@
 
             return (transactionCancelled, confirmedPasswordResult);
 
+        }
+
+        /// <summary>
+        /// Writes the user's answer into the database settings, if it changes anything.
+        /// A change is measured against the settings the dialog was opened with, because those are
+        /// the values the user has seen and answered.
+        /// </summary>
+        /// <param name="shownSettings">The settings the dialog was opened with</param>
+        /// <param name="confirmedPassword">The password confirmed with OK</param>
+        /// <param name="savePassword">The state of the save checkbox at OK</param>
+        private static void StorePasswordChoice(DatabaseSettings shownSettings, string confirmedPassword, bool savePassword)
+        {
+            // Both comparisons are done before anything is assigned, because the settings read
+            // below may be the same object as shownSettings.
+            bool passwordChanged = savePassword && shownSettings.Password != confirmedPassword;
+            bool checkBoxChanged = savePassword != shownSettings.UseStoredPassword;
+
+            if (!passwordChanged && !checkBoxChanged)
+            {
+                return;
+            }
+
+            var currentSettings = ReadCurrentSettings(shownSettings);
+
+            // Password and checkbox state are written as a pair, so that a set UseStoredPassword
+            // always belongs to the password the user has just confirmed.
+            if (savePassword)
+            {
+                currentSettings.Password = confirmedPassword;
+            }
+            currentSettings.UseStoredPassword = savePassword;
+
+            SelriroApplication.SaveDatabaseSettings(currentSettings);
+        }
+
+        /// <summary>
+        /// Reads the database settings as they are stored now, so that a write does not undo
+        /// settings that were changed while the dialog was open.
+        /// </summary>
+        /// <param name="fallbackSettings">Returned when no stored settings can be read</param>
+        private static DatabaseSettings ReadCurrentSettings(DatabaseSettings fallbackSettings)
+        {
+            if (!SelriroApplication.HasDatabaseSettings())
+            {
+                return fallbackSettings;
+            }
+
+            return SelriroApplication.LoadDatabaseSettings() ?? fallbackSettings;
         }
 
         /// <summary>
